A report records what was said, by which context and on which thread, but not when. Anything that handles it later can only note its own time of handling, and reports raised close together from several threads cannot be put back in order. Each report should carry the UTC time it was created and a number that rises with every new report in the process. Code that rebuilds a report from received or stored values must be able to keep the original time and number, with a time of unspecified kind read as UTC. Existing ways of creating reports keep working unchanged.

A report today is a snapshot of six values: level, context, privacy level, message, data and thread name. The thread name is the telling one. It is captured when the report is built, because whoever handles the report may run on another thread. The moment of creation is lost in just the same way, yet nothing records it. The fields end with the thread name, and so do the assignments and the properties.

The consequence falls on every consumer. A handler that wants a time has to read the clock itself, and that gives the time of handling. If a report waits in a queue or crosses a process boundary first, the difference can be large, and nothing in the object reveals it. This matters most for the entries people study after a failure, where the distance between two events is often the question. The right place to read the clock is therefore the constructor, next to the other captured state.

A time alone does not settle order. The system clock advances in steps, so two reports built in quick succession can carry equal times, and the clock can also be set back while the process runs. I therefore want a second value, a sequence number that goes up by one for each report stamped in the process. It costs one static counter. Since reports are created on several threads, the counter has to go through Interlocked.Increment, and System.Threading is already imported for the thread name.

The two values are read one after the other, not as one atomic step. One thread can read the clock, be suspended, and take its number after another thread that read the clock later. The report with the higher number then has the slightly earlier time. A lock around both reads would prevent that, but every report in the process would then contend for it, which is too much for so small a gain. I prefer to state in the property's documentation that the number counts reports in the order they were numbered and that times may disagree by a little.

Every shorter constructor already chains downwards, so the stamping needs to happen in only one place. The string-context constructor that ends in a thread name does the assignments today. I keep its signature and turn it into a link in the chain that supplies DateTime.UtcNow and the next number, while the assignments move to a fuller constructor below it. Callers such as new Report(ReportLevelType.Summary, this, "Queue clear") compile as before and keep the same values for everything they can read now.

The fuller constructor has to be public because reports are also taken apart. The program already reads ReportLevel, Context, PrivacyLevel, Message, Data and ThreadName out of one report into local variables, probably to pass them on or store them. Whoever rebuilds a report from such values would otherwise get a new time and a new number, which would be wrong while looking right. With both values as arguments the rebuilt report keeps what the first one had. I take them together, because a time from one process beside a number from another would mislead. Only a string context is accepted there, since a rebuilder holds the context as text already and a second variant for objects would serve no clear need.

The kind of the incoming DateTime needs care. The property promises UTC, so a local time must be converted. The simple answer is to call ToUniversalTime on everything, but that method treats an unspecified kind as local. Times read from a database or parsed from plain text commonly arrive unspecified, and a caller who stored the UTC value would see it shifted by the machine's offset on the way back. A small helper marks unspecified values as UTC without moving them and converts the rest. A value that is already UTC passes through with the same ticks.

Take a machine one hour ahead of UTC. Under the present lines, a report rebuilt with thread name "7" holds "7" and has no place for a time at all. Under the new lines, passing 08:00 with unspecified kind and the number 41 gives 08:00 UTC and 41. Passing 09:00 of local kind with the same number also gives 08:00 UTC and 41. Had I used ToUniversalTime for both, the first would have come out as 07:00.

For ordinary creation, the first stamped report in a process gets the number 1 and the next gets 2, because the counter starts at zero and Interlocked.Increment returns the incremented value. Rebuilding a report with number 41 does not touch the counter, so local numbering continues without a gap. It also means that rebuilt and local reports can share a number in one process, so the number is an ordering within its source process and not a unique key. I say that in the documentation and do not try to enforce it. I also leave the number unvalidated, since a source that never had one can pass zero, which the local counter does not give out in normal use.

The header comment lists what an entry holds and which defaults the shorter constructors supply, so it has to name the two new values. Its remark that the constructors chain down to the last one stays true, because the fuller constructor is now the last. DateTime requires importing System, which goes first among the existing imports.

Loggers and forwarding code will not use the new values by themselves, and that is a separate step for each of them. One thing still has to be checked: whether anything serialises a report by walking its public properties, since the output would then gain two members. The new names do not replace any present ones, so code that reads properties by name is unaffected.

Tests should pin down that a created report's time is of UTC kind and lies between two clock readings taken around the constructor call. Two reports made in sequence on one thread should have rising numbers, and many made in parallel should all have distinct ones. Rebuilding should return the given number unchanged, and each of the three kinds of DateTime should give the UTC value described above. A last case should confirm that rebuilding does not consume a number.

@@ -1,12 +1,14 @@
 /*
- * An immutable log entry holding a level, context text, a privacy level, a message, optional data
- * and the name of the thread that created it. The shorter constructors fill in defaults and chain
- * down to the last one. The defaults are level Info, privacy Open when no data is given, privacy
- * Private when data is given without a privacy level, and the name of the thread building the
- * report.
+ * An immutable log entry holding a level, context text, a privacy level, a message, optional data,
+ * the name of the thread that created it, the UTC time of its creation and a sequence number. The
+ * shorter constructors fill in defaults and chain down to the last one. The defaults are level
+ * Info, privacy Open when no data is given, privacy Private when data is given without a privacy
+ * level, the name of the thread building the report, the present UTC time and the next sequence
+ * number of this process.
  */
 namespace Pellenex.Diagnostics
 {
+    using System ;
     using System.Globalization ;
     using System.Threading ;
 
@@ -18,6 +20,11 @@
         private readonly string message ;
         private readonly string data ;
         private readonly string threadName ;
+        private readonly DateTime creationTime ;
+        private readonly long sequenceNumber ;
+
+        // The number given to the newest report of this process; only changed through Interlocked.
+        private static long lastSequenceNumber ;
 
         #region Constructors
         /// <summary>
@@ -69,7 +76,20 @@
         {
         }
         
+        /// <summary>
+        /// Stamps the report with the present UTC time and the next sequence number of this process.
+        /// </summary>
         public Report(ReportLevelType reportLevel, string context, PrivacyLevelType privacyLevel, string message, string data, string threadName)
+            : this(reportLevel, context, privacyLevel, message, data, threadName, DateTime.UtcNow, NextSequenceNumber())
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a report from received or stored values, keeping its original creation time and
+        /// sequence number. A local creationTime is converted to UTC; one of unspecified kind is
+        /// taken to be UTC already. The numbering of new reports in this process is not affected.
+        /// </summary>
+        public Report(ReportLevelType reportLevel, string context, PrivacyLevelType privacyLevel, string message, string data, string threadName, DateTime creationTime, long sequenceNumber)
         {
             this.reportLevel = reportLevel ;
             this.context = context ;
@@ -77,6 +97,8 @@
             this.message = message ;
             this.data = data ;
             this.threadName = threadName ;
+            this.creationTime = ToUtc(creationTime) ;
+            this.sequenceNumber = sequenceNumber ;
         }
         #endregion
 
@@ -110,9 +132,46 @@
         {
             get { return this.threadName ; }
         }
+
+        /// <summary>
+        /// The time the report was created, always in UTC.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return this.creationTime ; }
+        }
+
+        /// <summary>
+        /// Rises by one with each new report of a process, starting at 1, in the order the reports
+        /// were numbered. Reports built at the same moment on different threads may have creation
+        /// times that disagree slightly with this order. A rebuilt report keeps the number of its
+        /// source, so the number is not unique across processes.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get { return this.sequenceNumber ; }
+        }
         #endregion
 
         #region Private Methods
+        private static long NextSequenceNumber()
+        {
+            return Interlocked.Increment(ref lastSequenceNumber);
+        }
+
+        /// <summary>
+        /// ToUniversalTime would treat an unspecified kind as local and shift the value, so such a
+        /// time is only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
         /// <summary>
         /// An unnamed thread falls back to its managed thread ID as invariant text, such as "7".
         /// </summary>
